On the StarryNight panel, picking a color swatch should make it the one that later color changes go to. Today, after a swatch is picked, values typed into the RGB boxes show in the boxes but are not stored or painted on the swatch until a saturation or brightness slider is pressed, so saving keeps the old color. Picking the second double star color while the stars are in another mode also hands the selection to the first. Typed values should reach the swatch just picked, and loading a stored color must still not count as a change.

The panel has one set of RGB editors and several color slots, and m_bStarryNightColor decides whether a text change is written to the slot whose swatch is checked. StarsStarryNightDoubleColor_Checked sets it to false before it loads a stored color, which is right for the duration of the load: the three channels arrive one setValue call at a time, and half-loaded mixtures must not be stored. The trouble is that nothing in that handler sets it back. It stays false until one of the slider mouse handlers sets it, so a plain typed value falls through the if in OnTextChanged_StarryNight.

Take a sky slot holding 10, 20, 30. The user picks the sky swatch, the editors show those numbers, and the user changes red to 40. Under the present lines the box reads 40, but the flag is false, so the slot still holds 10, 20, 30 and the swatch keeps its old fill. Since the same handler has already enabled btnSave, the user can save and lose the change without any hint. With the flag restored after the load, the same typing stores 40, 20, 30, provided the color passes the validation that runs before the flag is tested.

The second symptom is in the mode handler. Loading the second double color sets RbtnDouble_StarsStarryNight.IsChecked to true. If the stars were in single or random mode, that raises StarryNightStars_ColorLevel_Checked, assuming the XAML wires it to that button as the name suggests. Its double branch then checks RbtnDoubleColor01_StarsStarryNight unconditionally. Control returns to the load, which carries on putting StarryNight_Stars_Double02 into the editors, although the first swatch is now checked.

Suppose the first star color is 255, 0, 0 and the second is 0, 0, 255, with the stars in single mode. Picking the second swatch today leaves the first one checked with 0, 0, 255 in the editors, and the next stored change replaces red in the first slot. This matters more once the flag is restored: checking the first swatch from inside the load probably runs the swatch handler again, and that inner run would set the flag to true while the outer load is still calling setValue. Values from the second slot would then be stored over the first. So the two corrections belong together. Afterwards the second swatch stays checked, and changing green to 128 gives 0, 128, 255 in the second slot.

For the mode handler I check the first swatch only when the second is not already checked. Clicking the double mode button from single or random should still land on the first color, because the random branch unchecks the swatches and single mode checks its own. That relies on the star swatches sharing a radio group, which is worth confirming in the XAML. Re-checking the second swatch after the mode change would also work on the surface, but it would trigger further nested loads.

For the flag, removing the assignment to false would be the shortest route, but then each setValue during a load could write a mixture of old and new channels into the slot. I keep the suppression and bound it with try/finally. The loading code moves into its own private method, so its lines stay as they are and the handler keeps its name and signature for the XAML. An exception from the load still propagates as it does now; the finally only makes sure typing is not left switched off.

One consequence to accept is that storing follows every accepted text change, so typing 128 may store 1 and 12 on the way. The flag already stays true after a slider press, so this is not a new kind of behavior. Code elsewhere that sets these editors after checking a swatch would now be stored too, and that has to be checked.

A test should pick each swatch in turn, assert that its slot is unchanged by the load, then change one channel and assert that only that slot and its swatch follow. It should also pick the second double color from both single and random mode and assert that it remains checked, and click the double mode button and assert that the first color is selected.

@@ -2,13 +2,13 @@
  * Handlers for the StarryNight part of the effect customization control, which keep RGB text
  * editors, a color picker and saturation and brightness sliders in step and store the results in
  * m_settings at lvEffect.SelectedIndex. Pressing a slider sets a drag flag, so that the slider's
- * ValueChanged handler recomputes the color only while the mouse is held. The sliders also set
- * m_bStarryNightColor, and only then does OnTextChanged_StarryNight write the validated RGB into
- * whichever color slot's swatch radio button is checked, repainting that swatch's "Rect".
+ * ValueChanged handler recomputes the color only while the mouse is held. While
+ * m_bStarryNightColor is set, OnTextChanged_StarryNight writes the validated RGB into whichever
+ * color slot's swatch radio button is checked, repainting that swatch's "Rect".
  * StarsStarryNightDoubleColor_Checked goes the other way: it loads a stored slot into the editors
- * and clears m_bStarryNightColor, so later text changes are not written back until a slider is
- * pressed again. The other handlers map radio buttons to sky on/off, star mode, brightness and
- * speed values.
+ * with m_bStarryNightColor cleared, and sets it again afterwards so that the next text change is
+ * written into the slot just picked. The other handlers map radio buttons to sky on/off, star
+ * mode, brightness and speed values.
  */
 using System;
 using System.Windows;
@@ -77,9 +77,9 @@
                         ucColorB_StarryNight.setValue(m_iLastColorB_StarryNight);
                     }
 
-                    // m_bStarryNightColor is set by the slider mouse handlers and cleared by
-                    // StarsStarryNightDoubleColor_Checked. This keeps text changes caused by
-                    // loading a stored slot from being written back as edits.
+                    // m_bStarryNightColor is cleared only while StarsStarryNightDoubleColor_Checked
+                    // loads a stored slot. This keeps text changes caused by the load from being
+                    // written back as edits, while typed values and slider drags are stored.
                     if (m_bStarryNightColor)
                     {
                         // The sky color is written only when the sky is in single mode and its
@@ -344,8 +344,12 @@
                 {
                     m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                     m_settings[lvEffect.SelectedIndex].byteSingleDouble = 1;
-                    // Double mode always starts on the first color swatch.
-                    RbtnDoubleColor01_StarsStarryNight.IsChecked = true;
+                    // Double mode starts on the first color swatch, unless it was entered by
+                    // picking the second one, which then has to stay the selected slot.
+                    if (RbtnDoubleColor02_StarsStarryNight.IsChecked != true)
+                    {
+                        RbtnDoubleColor01_StarsStarryNight.IsChecked = true;
+                    }
                 }
                 else if (RbtnRandom_StarStarryNight.IsChecked == true)
                 {
@@ -427,9 +431,26 @@
             GradientSlider();
 
             btnSave.IsEnabled = true;
-            // Cleared before the editors are set, so text changes raised by the setValue calls
-            // below are validated but not stored as a new color.
+            // Cleared while the editors are set, so text changes raised by the setValue calls
+            // of the load are validated but not stored as a new color.
             m_bStarryNightColor = false;
+            try
+            {
+                LoadCheckedStarryNightColors();
+            }
+            finally
+            {
+                // From here on a text change is an edit of the slot that was just picked.
+                m_bStarryNightColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored color of each checked swatch into the editors, the iCE* color arrays,
+        /// the HSL controls and the swatch fill. Call it only with m_bStarryNightColor cleared.
+        /// </summary>
+        private void LoadCheckedStarryNightColors()
+        {
             // The outer test also passes when only the mode button is checked, but work is done
             // only when the swatch itself is checked.
             if (RbtnSingle_SkyStarryNight.IsChecked == true || RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
@@ -509,7 +530,8 @@
                 else if (RbtnDoubleColor02_StarsStarryNight.IsChecked == true)
                 {
                     // The second double color forces double mode and is mirrored into
-                    // iCEColorLevel2.
+                    // iCEColorLevel2. StarryNightStars_ColorLevel_Checked leaves this swatch
+                    // checked when the mode changes here.
                     RbtnDouble_StarsStarryNight.IsChecked = true;
                     m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[0]);
                     m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[1]);
